The wind animation does not loop cleanly. When a wave phase passes the end of its cycle, it snaps back to zero and loses whatever it had advanced beyond that point, so the sway hitches, most visibly on slow frames. A negative speed never loops, so the phase drifts below its documented range. Both phases should loop smoothly over a full cycle in either direction.

The phases are meant to be angles covering one full turn, and after advancing they go straight to _WaveTimeX and _WaveTimeY. The only thing keeping them in range is a pair of checks that assign 0 once a value is greater than 6.28. That has two faults. The amount by which a phase passes the limit is thrown away, and nothing at all handles a value below zero, although a signed speed is the natural way to make the wind blow the other way.

Take WaveTimeY at 6.20 with a speed of 5 and a frame of one thirtieth of a second. The sum is about 6.367, which the present check turns into 0, while the angle equivalent to 6.367 is about 0.084. The wave therefore loses roughly half a step on that frame. With a half-second hitch starting from 6.0, the sum is 8.5 and the result is again 0, where about 2.217 is right. With a speed of -5 and a phase of 0.1, the sum is about -0.067 and is passed on unchanged; later frames keep moving it further from zero, outside the 0 to 6.28 slider range, and float steps get coarser as the magnitude grows.

Subtracting 6.28 once in place of assigning 0 would fix the common forward case, but it would still fail for a step longer than a cycle and would need a mirrored branch for negative values. Mathf.Repeat covers all of these in one call per axis, because it floors the quotient and so returns a non-negative remainder for negative input too. I also want the period to be a true two pi. Now that the remainder is kept, a period of 6.28 would add a small error of about 0.003 radians on every loop. A single constant built from Mathf.PI can serve both the wrapping and the two Range attributes, so the slider limit and the loop length cannot disagree. With it, the three examples give about 0.084, 2.217 and 6.216.

The wrapping stays unconditional, as the checks are today, so it also applies to a phase set by hand. An assigned 7 currently becomes 0 and will become about 0.717, and an assigned -1 will become about 5.283. These are the same angles as the assigned values, so a periodic shader should draw them alike; I assume the shader uses the phase in a sine or similar, which is worth checking. Values from 0 to 6.28 pass through as before. The field summary promises a reset to 0, so it has to be reworded, as does the comment about dropped overshoot.

The host sets both speeds from one value and turns on both axes, so X and Y must be treated identically. A test should pin down a forward crossing that keeps its remainder, a step longer than one cycle, a negative speed crossing zero and ending near the top of the range, and an in-range phase left alone with auto play off.

@@ -18,12 +18,17 @@
     public Material Material = null;
     public Material DefaultMaterial = null;
 
+    // Length of one full wave cycle, in radians. The inspector sliders and the wrapping in Update
+    // both rely on it.
+    private const float WavePeriod = 2.0f * Mathf.PI;
+
     /// <summary>
-    /// The phase runs from 0 to about 2π radians and resets to 0 once it passes 6.28.
+    /// The phase runs from 0 to 2π radians and wraps around at both ends, so a negative auto play
+    /// speed makes the wave travel backwards.
     /// </summary>
-    [Range(0.0f, 6.28f)]
+    [Range(0.0f, WavePeriod)]
     public float WaveTimeX = 0.0f;
-    [Range(0.0f, 6.28f)]
+    [Range(0.0f, WavePeriod)]
     public float WaveTimeY = 0.0f;
 
     public bool AutoPlayWaveX = false;
@@ -86,15 +91,10 @@
                 WaveTimeY += AutoPlaySpeedY * ratio;
             }
 
-            // The phase resets to 0 instead of subtracting 6.28, so any overshoot is dropped.
-            if (WaveTimeX > 6.28f)
-            {
-                WaveTimeX = 0;
-            }
-            if (WaveTimeY > 6.28f)
-            {
-                WaveTimeY = 0;
-            }
+            // Wrap the phases while keeping the overshoot, so the loop has no visible jump.
+            // Example: 6.367 becomes about 0.084, and -0.067 becomes about 6.216.
+            WaveTimeX = Mathf.Repeat(WaveTimeX, WavePeriod);
+            WaveTimeY = Mathf.Repeat(WaveTimeY, WavePeriod);
 
             _spriteRenderer.sharedMaterial.SetFloat("_WaveTimeX", WaveTimeX);
             _spriteRenderer.sharedMaterial.SetFloat("_WaveTimeY", WaveTimeY);
